Live journal records go straight into the main window's list as they arrive, and with autoscroll on every batch also pulls the view to the newest row. On a busy connection the user cannot hold the list still while reading it. Let the user pause live additions. Records that arrive meanwhile should be kept, counted so the window can show how many wait, and put into the list in arrival order on resume, or on request without ending the pause. Balloon notifications must continue during a pause. A full reload discards waiting records. Without a pause, nothing changes.

The path of a live record is short today. Reader_RecordsAdded hands the batch to AddRecords with addedfromUpdate set to true. AddRecords wraps each record in a RecordViewModel, puts it into Records under the lock and sends a balloon message. Once the loop is over, and if _isAutoscrollEnabled is set, it points ElemToScroll at the last row. Nothing along that path asks whether the user wants the list to move at this moment.

Autoscroll is the only brake, and it stops just half of the motion. With it off the view is no longer pulled down, but rows still join the list under the reader, and CountCurrentRecords climbs with them. If the grid is sorted or grouped, new rows probably land in the middle of what is being read. What is missing is a state in which live records are received but not yet shown.

Take a list of 200 loaded rows with autoscroll on, and a batch of three live records. Under the present lines Records grows to 203, three balloon messages go out and ElemToScroll becomes the third new row. With the pause on, Records stays at 200, the same three balloon messages go out, ElemToScroll is not touched and HeldRecordsCount reads 3. On resume Records becomes 203, HeldRecordsCount drops to 0 and ElemToScroll becomes the third record, just as if the batch had come in at that moment.

The cheapest alternative is to detach the RecordsAdded handler during a pause and reload on resume. I reject it for two reasons. The balloon messages are sent from the same handler, so they would go silent exactly when the user is not watching the bottom of the list. A reload also empties the list and queries the whole range again, which throws away the place the user paused to keep. Holding the records in memory avoids both.

I hold finished RecordViewModel objects and not the raw JournalReadRecord values. AddRecords needs the view model at arrival anyway, because the balloon message is built from it, and it is constructed with addedfromUpdate as true. Keeping that same object means a held row is identical to the one that would have been added directly, and no second construction happens on resume.

The decision has to be made per record and inside the lock. The header comment says the grid reads Records from another thread, and the reader's events probably arrive on a thread other than the window's. If the pause flag were tested outside the lock, a resume could slip between the test and the store and leave a record in the waiting list after it had been emptied. So the flag and the waiting list share the lock on Records, and I introduce no second lock object that could be taken in the wrong order.

Order of arrival follows from the same choice. The IsLivePaused setter clears the flag and moves the waiting records into the list within one lock, so a live record that arrives during the resume waits until the older ones are in. The moving method takes the lock again itself, which is fine because a C# lock can be re-entered by the thread that owns it. Property notifications are raised after the lock is released, so handlers bound to them do not run while the reader is blocked.

Autoscroll needs a little care. If AddRecords kept its scroll block as it is, a batch that went entirely into the waiting list would still set ElemToScroll to the old last row and drag the view down, which defeats the pause. I therefore remember whether the last record of the batch was held and skip the scroll in that case. A batch that straddles a resume ends with its last record in the list, so it scrolls normally. An empty batch behaves as it does now, since the variable starts as false.

A full load must never be held, because the user asked for it by choosing a period or a connection. The condition therefore requires addedfromUpdate as well as the pause, and Reader_RecordsLoaded passes false. The pause itself survives a reload. Someone who pauses and then steps back one period most likely still wants a quiet list, and silently resuming would surprise them.

Waiting records cannot survive a reload, though. Today a load clears everything in Records, live rows included, and what the query returns takes their place. If waiting records outlived that, a resume could append rows the query has already returned, or rows from a connection that is no longer current. With three held and a move to another period, HeldRecordsCount goes from 3 to 0 at once in GetRecordsAsync. Anything held while the query runs is dropped when Reader_RecordsLoaded arrives, just as live rows added in that window are dropped from the list today.

Both clearing places therefore go through one ClearRecords method. There is a small gain on the way: GetRecordsAsync currently calls Records.Clear() with no lock around it, although the header comment says every write is locked. Since the waiting list needs the lock there in any case, the clear moves under it too and the comment becomes true.

A lost connection is different from a reload. AfterDisconnect leaves the list alone, so the rows the user was reading stay on screen, and I let the waiting records stay for the same reason. They were received, their balloon messages were sent, and the user can still bring them in. When the connection is switched, the reload that follows clears both. I say this in the comment on AfterDisconnect, because it is a decision and not an oversight.

For the window I expose IsLivePaused as a settable property, HeldRecordsCount for a caption, a command that toggles the pause and a command that shows the waiting records without ending it. The last one lets the user catch up in steps, and does nothing when none are waiting. The window still has to bind controls to these, so until then the pause is always off and the behaviour is today's. I set no limit on the waiting records: they take the same memory they would take in Records, which is not limited either.

The existing journal tests expect CountAllRecords and CountCurrentRecords to be one higher after a live record, and that has to keep passing because no pause is set there. New tests should pause, deliver two batches, and check that Records and ElemToScroll do not change while HeldRecordsCount rises and a balloon message goes out for each record. They should then check the order after a resume, that showing the waiting records leaves the pause on, and that changing the period empties the waiting list while the pause stays set.

@@ -3,11 +3,15 @@
  * connection status text. A JournalRecordsReader is taken from ConnectionsConfig when the current
  * connection needs connecting and is asked for a count and for records between _from and _to. Its
  * RecordsLoaded event replaces the list, and RecordsAdded appends live records and sends balloon
- * messages. Choosing an interval, moving it or switching connection all end in GetRecordsAsync.
- * Records is locked on every write because the grid reads it from another thread.
+ * messages. While IsLivePaused is set, live records wait in _heldRecords instead; they join the list
+ * on resume or on request, and a full reload drops them.
+ * Choosing an interval, moving it or switching connection all end in GetRecordsAsync.
+ * Records is locked on every write because the grid reads it from another thread. The same lock
+ * guards the pause flag and the held records.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +43,8 @@
         private ICommand _closeCommand;
         private ICommand _scrollToStartCommand;
         private ICommand _scrollToEndCommand;
+        private ICommand _togglePauseCommand;
+        private ICommand _showHeldRecordsCommand;
         private string _connectionStatus;
 
         /// <summary>
@@ -49,12 +55,19 @@
         private DateTime _to;
 
         /// <summary>
-        /// Scroll targets for the view: AddRecords sets ElemToScroll to the newest record while
+        /// Scroll targets for the view: ScrollToNewest sets ElemToScroll to the newest record while
         /// autoscroll is on, and the scroll commands set PositionToScroll.
         /// </summary>
         private object _elemToScroll;
         private int _positionToScroll;
         private bool _isAutoscrollEnabled;
+
+        /// <summary>
+        /// Live records that arrived during a pause, in order of arrival, and the pause flag itself.
+        /// Both are read and written only under the lock on Records.
+        /// </summary>
+        private readonly List<RecordViewModel> _heldRecords = new List<RecordViewModel>();
+        private bool _isLivePaused;
 
         public MainViewModel()
         {
@@ -87,6 +100,8 @@
         public ICommand SetCurrentIntervalCommand => _setCurrentIntervalCommand ?? (_setCurrentIntervalCommand = new RelayCommand(SetCurrentInterval));
         public ICommand ScrollToStartCommand => _scrollToStartCommand ?? (_scrollToStartCommand = new RelayCommand(ScrollToStart));
         public ICommand ScrollToEndCommand => _scrollToEndCommand ?? (_scrollToEndCommand = new RelayCommand(ScrollToEnd));
+        public ICommand TogglePauseCommand => _togglePauseCommand ?? (_togglePauseCommand = new RelayCommand(TogglePause));
+        public ICommand ShowHeldRecordsCommand => _showHeldRecordsCommand ?? (_showHeldRecordsCommand = new RelayCommand(ShowHeldRecords));
         public JournalServSelectorViewModel JournalServSelector { get; }
         public Menu.MainMenuViewModel MainMenu { get; }
         public QueryInterval[] Intervals => _intervals;
@@ -142,6 +157,50 @@
             }
         }
 
+        /// <summary>
+        /// While true, live records are held back from the list; balloon messages still go out for
+        /// them. Setting it to false puts the held records into the list. The pause outlives a
+        /// reload and a change of connection.
+        /// </summary>
+        public bool IsLivePaused
+        {
+            get
+            {
+                lock (Records)
+                    return _isLivePaused;
+            }
+            set
+            {
+                var isListChanged = false;
+                lock (Records)
+                {
+                    if (_isLivePaused == value)
+                        return;
+                    _isLivePaused = value;
+                    // The held records are moved under the same lock that ends the pause, so a
+                    // live record arriving now cannot get into the list ahead of them.
+                    if (!value)
+                        isListChanged = MoveHeldRecordsToList();
+                }
+                RaisePropertyChanged("IsLivePaused");
+                if (isListChanged)
+                    NotifyHeldRecordsShown();
+            }
+        }
+
+        /// <summary>
+        /// The number of live records waiting for the pause to end. CountCurrentRecords does not
+        /// include them.
+        /// </summary>
+        public int HeldRecordsCount
+        {
+            get
+            {
+                lock (Records)
+                    return _heldRecords.Count;
+            }
+        }
+
         public string ConnectionStatus
         {
             get => _connectionStatus;
@@ -181,13 +240,13 @@
         }
 
         /// <summary>
-        /// Clears the list and refreshes both counts at once. With no reader it stops there, and
-        /// the status stays at whatever AfterDisconnect set. Otherwise the status becomes
-        /// RequestingToDB until Reader_RecordsLoaded sets Connected.
+        /// Clears the list and the held records and refreshes the counts at once. With no reader it
+        /// stops there, and the status stays at whatever AfterDisconnect set. Otherwise the status
+        /// becomes RequestingToDB until Reader_RecordsLoaded sets Connected.
         /// </summary>
         private void GetRecordsAsync()
         {
-            Records.Clear();
+            ClearRecords();
             RaisePropertyChanged("CountCurrentRecords");
             RaisePropertyChanged("CountAllRecords");
 
@@ -220,6 +279,8 @@
         /// <summary>
         /// Removing all three handlers stops a previous reader from writing into this list after a
         /// switch. It is harmless with no reader, and it always shows the Disconnected status.
+        /// The list and the held records are left alone, so after a lost connection the records
+        /// already received can still be shown.
         /// </summary>
         private void AfterDisconnect()
         {
@@ -243,8 +304,13 @@
             Messenger.Default.Send(new ExitMessage());
         }
 
+        /// <summary>
+        /// Puts the records into the list, or into the held records when they are live and the list
+        /// is paused. A full load is never held.
+        /// </summary>
         private void AddRecords(JournalReadRecord[] records, bool addedfromUpdate = false)
         {
+            var isHeld = false;
             foreach (var rec in records)
             {
                 var recordVM = new RecordViewModel(rec, addedfromUpdate);
@@ -252,19 +318,85 @@
                 // EnableCollectionSynchronization, so these writes and the grid's reads do not
                 // overlap.
                 lock (Records)
-                    Records.Add(recordVM);
-                // Balloon messages are sent only for live updates, never for a full load.
+                {
+                    isHeld = addedfromUpdate && _isLivePaused;
+                    if (isHeld)
+                        _heldRecords.Add(recordVM);
+                    else
+                        Records.Add(recordVM);
+                }
+                // Balloon messages are sent only for live updates, held or not, and never for a
+                // full load.
                 if (addedfromUpdate)
                     Messenger.Default.Send(GenerateNewBalloonMessage(recordVM));
             }
-            if (_isAutoscrollEnabled)
-            {
-                RecordViewModel last;
-                lock (Records)
-                    last = Records.LastOrDefault();
-                if (last != null)
-                    ElemToScroll = last;
-            }
+            // When the last record was held, the list is paused and the view must stay in place.
+            if (!isHeld)
+                ScrollToNewest();
+        }
+
+        private void ScrollToNewest()
+        {
+            if (!_isAutoscrollEnabled)
+                return;
+            RecordViewModel last;
+            lock (Records)
+                last = Records.LastOrDefault();
+            if (last != null)
+                ElemToScroll = last;
+        }
+
+        private void TogglePause()
+        {
+            IsLivePaused = !IsLivePaused;
+        }
+
+        /// <summary>
+        /// Brings the held records into the list without ending the pause; later live records are
+        /// held again.
+        /// </summary>
+        private void ShowHeldRecords()
+        {
+            if (MoveHeldRecordsToList())
+                NotifyHeldRecordsShown();
+        }
+
+        /// <summary>
+        /// Returns false when no records were held and the list is unchanged. It raises no property
+        /// notifications, because the IsLivePaused setter calls it inside its own lock.
+        /// </summary>
+        private bool MoveHeldRecordsToList()
+        {
+            lock (Records)
+            {
+                if (_heldRecords.Count == 0)
+                    return false;
+                foreach (var recordVM in _heldRecords)
+                    Records.Add(recordVM);
+                _heldRecords.Clear();
+                return true;
+            }
+        }
+
+        private void NotifyHeldRecordsShown()
+        {
+            RaisePropertyChanged("HeldRecordsCount");
+            RaisePropertyChanged("CountCurrentRecords");
+            ScrollToNewest();
+        }
+
+        /// <summary>
+        /// Empties the list together with the held records, so that a later resume cannot append
+        /// records from before a reload.
+        /// </summary>
+        private void ClearRecords()
+        {
+            lock (Records)
+            {
+                Records.Clear();
+                _heldRecords.Clear();
+            }
+            RaisePropertyChanged("HeldRecordsCount");
         }
 
         /// <summary>
@@ -312,11 +444,13 @@
         }
 
         /// <summary>
-        /// Live records are appended to the list; the status text is left unchanged.
+        /// Live records are appended to the list, or held while it is paused; the status text is
+        /// left unchanged.
         /// </summary>
         private void Reader_RecordsAdded(object sender, RecordsAddedEventArgs e)
         {
             AddRecords(e.LastRecords, addedfromUpdate: true);
+            RaisePropertyChanged("HeldRecordsCount");
             RaisePropertyChanged("CountCurrentRecords");
             RaisePropertyChanged("CountAllRecords");
         }
@@ -326,8 +460,7 @@
         /// </summary>
         private void Reader_RecordsLoaded(object sender, RecordsAddedEventArgs e)
         {
-            lock (Records)
-                Records.Clear();
+            ClearRecords();
             AddRecords(e.LastRecords, addedfromUpdate: false);
             RaisePropertyChanged("CountCurrentRecords");
             RaisePropertyChanged("CountAllRecords");
